When the teleport wand is used on a tile that refuses the target, such as a volcano escape entrance, the boss room before the fight starts, or an active fire basin, nothing happens and the player gets no cue. It looks like the wand failed. Let designers assign an optional sound for these refusals. Wands without one must behave as they do now.

The placement coroutine decides from the tile type whether a target may go down. For VOLCANOESCAPE_ENTRANCE and VOLCANOESCAPE_EXIT it leaves with a bare yield break. It does the same for LUTANIABOSSROOM while MechaItan.IsSpawned is false, and for FIRE when CheckActiveFireBasin returns true for the position. None of these exits plays anything, whereas a successful placement goes on to play _teleportHitFloor at soundPos. From the player's side, a deliberate refusal is hard to tell apart from a wand that did not work.

The component already exposes its sounds as serialized AudioSource arrays, so a third array, _teleportBlocked, fits how designers set this tool up. I could call PlayOneShot before each of the three exits, but each call would need the same check for an unset array, and a later blocking tile type could easily miss it. Instead, the refusing cases set a local blocked flag and fall out of the switch, and a single block after it plays the sound and ends the coroutine. The rules about which tiles refuse stay in the switch, and the response to a refusal lives in one place.

Existing wand prefabs will have nothing assigned to the new field. I don't know how PlayOneShot handles an empty array; it probably picks one entry, which would fail with none to pick. So I check for both null and zero length before calling it. With no sound assigned, a refusal stays silent, exactly as today. The position needs no extra work, because soundPos is computed before the switch and is the same value the floor sound uses. Converting the early exits into a flag does carry one risk: the check after the switch has to come before the floor sound, or a refused tile would sound like a success and then receive a target.

Take a VOLCANOESCAPE_ENTRANCE tile with one clip assigned to _teleportBlocked. Under the present lines the coroutine ends inside the case and nothing is heard. Under the new lines blocked becomes true, the switch ends, that array is played at soundPos, and the coroutine ends before reaching the floor sound. Now take a FIRE tile where CheckActiveFireBasin returns false: blocked stays false, and the floor sound and target creation follow as they do now. LUTANIABOSSROOM with MechaItan.IsSpawned true takes that same path.

A test should pin down that each refusing condition creates no target and plays the blocked sound once when the array has entries, and that it plays nothing and throws nothing when the array is empty or null. It should also cover the permitted side of the two conditional cases, the boss room once the fight has started and a fire tile without an active basin, checking that only the floor sound is heard and the target still appears. The clip itself still has to be assigned on the wand prefab before players hear any difference.

@@ -23,6 +23,10 @@
 
 	[SerializeField]
 	private AudioSource[] _teleportHitSand;
+
+	// Optional. Played when the tile under the player refuses the target.
+	[SerializeField]
+	private AudioSource[] _teleportBlocked;
 
 	protected override PlayerAnimation UseAnimation
 	{
@@ -87,6 +91,9 @@
 		Vector2 soundPos = Services.Player.Character.FeetPosition + Core.Constants.TeleportWandTarget.SandBlastOffset;
 		soundPos.y = 0f - soundPos.y;
 
+		// Set by the cases that refuse the target; handled once after the switch.
+		bool blocked = false;
+
 		// Tile types without a case here place the target normally. FIRE is blocked only when an
 		// active fire basin is at the position.
 		switch (Services.World.GetTileTypeAt(targetTile))
@@ -95,14 +102,15 @@
 			case TileType.VOLCANOESCAPE_EXIT:
 				{
 					// can't teleport in or out of these areas
-					yield break;
+					blocked = true;
+					break;
 				}
 			case TileType.LUTANIABOSSROOM:
 				{
 					if (!MechaItan.IsSpawned)
 					{
 						// waits until we start the fight to allow warping in boss room, so we don't teleport players in a position where they can't move yet
-						yield break;
+						blocked = true;
 					}
 					break;
 				}
@@ -120,10 +128,20 @@
 					// The cast throws if the active room is not a Room.
 					if (((Room)Services.World.ActiveRoom).CheckActiveFireBasin(position))
 					{
-						yield break;
+						blocked = true;
 					}
 					break;
 				}
+		}
+
+		if (blocked)
+		{
+			// Without an assigned sound the refusal stays silent.
+			if (_teleportBlocked != null && _teleportBlocked.Length > 0)
+			{
+				Services.AudioManager.PlayOneShot(_teleportBlocked, soundPos);
+			}
+			yield break;
 		}
 
 		// Play hit floor sound
